The test helper that answers dialogs knows one script: it logs in as admin and says Yes to every message box that offers it. A test cannot log in as another user, back out of a login, or decline a question, so the refusing paths of the program stay untested. Let a test choose the user, have the login dismissed, and decide which button answers a message box with a given text, for every such box or just the next one. It must also be able to check which button was used. Tests that choose nothing must behave as now.

Dialogs is the part of the helper that stands in for the user while a test pumps the message loop. Its timer ticks every 50 milliseconds, looks through the open forms, and deals with the first visible login dialog or message box it finds. For the login it writes the literal admin into txtUserID, puts the Password field into txtPassword and clicks btnOK. For a message box it raises the counter, notes the text, clicks any control labelled Yes, and closes the form.

So a test has exactly one choice today, the password. The user name is fixed inside the tick handler, and the answer Yes is fixed in the loop over the controls. OpenDesktop has the same limit one level up, because it creates its own Dialogs with no way to pass anything in. Half of what a confirmation dialog does is what happens when the user says No, and no test can reach that half through this helper.

What I want is a small set of choices on Dialogs itself. The user becomes a public field beside Password, with admin as its default, and a flag makes the helper close the login dialog in place of filling it in. OpenDesktop takes the user and password as optional parameters, again admin and admin. Callers such as the desktop function tests call it with only a device ID, and that call still compiles and logs in with the same credentials.

For message boxes, one field such as a default button would be the simplest thing, in the manner of Password. I decide against it because a scenario often meets more than one box: a question to decline, and then perhaps another that must be confirmed for the test to go on. Switching a field between the two depends on when the timer ticks. Tying the answer to a piece of the text avoids that race, and it matches how Answered already identifies a box, with Contains on the noted text.

Another route is a callback that receives the form and does the clicking. It is more flexible, but every test would then repeat the search for the button and the handling of the mnemonic ampersand, which is precisely the knowledge this class exists to hold. A text and a button name are enough for the cases I can foresee.

The same question can appear twice in one scenario, declined first and accepted afterwards. For that an answer can be arranged for a single box. Such one-time answers are used in the order they are arranged and go before any lasting answer, so arranging No once and nothing else gives No and then the usual Yes. Among lasting answers for the same text the last one counts, so a test can change its mind halfway without having to clear anything.

Take a box with the text "Delete the entry?" and the buttons &Yes and &No. Under the present lines the loop strips the ampersand, matches Yes, clicks it and closes the form; the list then holds only the text. With No arranged for "Delete", the lookup yields No, the &No button is clicked, and the note holds the text together with No. Asking whether "Delete" was answered with Yes is then false, and asking about No is true once.

Now take a box with only an OK button. Today nothing matches Yes, so the box is simply closed and counted. With nothing arranged the new lookup still yields Yes, finds no such button, notes the box without a button and closes it. The counter goes up by one in both cases and Answered finds the text in both.

The awkward case is an arranged button that the box does not have. Falling back to Yes would be the worst choice, since the test has explicitly asked for something else and Yes may start the very action it wants to prevent. Throwing from a timer tick is not good either, because the exception surfaces in the message loop and not in the test. I close the box as any unanswerable box is closed and note that no button was used, so a check for the expected button stays false and the test fails where it waits for it.

The search for the button considers only buttons that can be selected. PerformClick on a hidden or disabled button does nothing anyway, so this does not alter what the default Yes achieves, but it matters for the record: a hidden No must not be noted as the answer. I still look only at the direct children of the form, as the present loop does. That the No button sits beside the Yes button there is probable, and worth checking with the first test that declines something.

The order inside the message box handling deserves care. Today the counter and the text are updated before the click, and a click handler may in principle run further code that shows another dialog. I therefore find the button first, then count and note the box, and only then click and close. A test condition evaluated in between sees the same state it would see now.

Dismissing the login is done with Close on the form, the same call the message boxes already get. A dialog shown modally then ends with a cancel result, and the program probably treats that as an abandoned login. To let a test know that the dialog really came up, I also count the logins dealt with. A login dialog that stays open, for instance after a wrong password, is filled in again at a later tick just as it is today, and each time counts; the comment on the counter has to say so.

Answered keeps its meaning: true when a noted box contains the text, and that box is then used up. The check that also names the button shares the same list and the same removal, so one box cannot satisfy both. Someone might expect to call the two in succession for a single box, but counting each box once is the rule the present comment states, and keeping it makes repeated questions distinguishable.

A test should pin down that a declined question is noted with No and not with Yes, and that a one-time No followed by the same question gives No and then Yes. It should also show that an arranged button missing from the box leaves the check for that button false while the box still closes. For the login, dismissing it should leave the login counter above zero and no desktop open, and logging in without any choices should go on exactly as before. The comments on OpenDesktop and on Dialogs both describe the fixed script, so they have to change along with it.

@@ -108,11 +108,11 @@
         }
 
         /// <summary>
-        /// Logs in to an MNGR device with admin/admin and returns its desktop.
-        /// </summary>
-        public Form OpenDesktop(string aDeviceID)
-        {
-            using (Dialogs lDialogs = new Dialogs())
+        /// Logs in to an MNGR device, with admin/admin unless told otherwise, and returns its desktop.
+        /// </summary>
+        public Form OpenDesktop(string aDeviceID, string aUserID = "admin", string aPassword = "admin")
+        {
+            using (Dialogs lDialogs = new Dialogs { UserID = aUserID, Password = aPassword })
             {
                 LogIn(aDeviceID);
                 Assert(() => "Open" == (string)Cell(aDeviceID, "dicolStatus").Value && Desktop() != null, "desktop");
@@ -134,14 +134,26 @@
         }
 
         /// <summary>
-        /// While it lives, answers the login dialog with the given password and message boxes with
-        /// Yes where they ask, else closes them, counting them and noting their texts.
+        /// While it lives, answers the login dialog with the given user and password, or closes it
+        /// if told to, and message boxes with the button arranged for their text. Without one it
+        /// answers Yes where they ask, else closes them. It counts the boxes and notes their texts
+        /// and the buttons used.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
+            public string UserID = "admin";
             public string Password = "admin";
+            /// <summary>
+            /// Closes the login dialog instead of filling it in.
+            /// </summary>
+            public bool CancelLogin;
+            /// <summary>
+            /// Times a login dialog was filled in or closed; one that stays open counts again.
+            /// </summary>
+            public int Logins;
             public int MessageBoxes;
-            System.Collections.Generic.List<string> mTexts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<BoxAnswer> mBoxes = new System.Collections.Generic.List<BoxAnswer>();
+            System.Collections.Generic.List<BoxRule> mRules = new System.Collections.Generic.List<BoxRule>();
             Timer mTimer = new Timer { Interval = 50 };
 
             public Dialogs()
@@ -152,19 +164,12 @@
                     {
                         if (lForm.GetType().Name == "subfrmLogin" && lForm.Visible)
                         {
-                            Get<Control>(lForm, "txtUserID").Text = "admin";
-                            Get<Control>(lForm, "txtPassword").Text = Password;
-                            Get<Button>(lForm, "btnOK").PerformClick();
+                            AnswerLogin(lForm);
                             return;
                         }
                         if (lForm.GetType().Name.Contains("MessageBox") && lForm.Visible)
                         {
-                            MessageBoxes++;
-                            mTexts.Add((string)lForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lForm));
-                            foreach (Control lButton in lForm.Controls)
-                                if (lButton.Text.Replace("&", "") == "Yes")
-                                    ((Button)lButton).PerformClick();
-                            lForm.Close();
+                            AnswerMessageBox(lForm);
                             return;
                         }
                     }
@@ -173,19 +178,108 @@
             }
 
             /// <summary>
+            /// Arranges the button that answers message boxes with this text, named without its
+            /// mnemonic; null just closes them. An answer arranged once serves one box and goes
+            /// before those for all boxes; of several for all boxes the last one counts.
+            /// </summary>
+            public void Answer(string aText, string aButton, bool aOnce = false)
+            {
+                mRules.Add(new BoxRule { Text = aText, Button = aButton, Once = aOnce });
+            }
+
+            /// <summary>
             /// True once a message box with this text was answered; each box counts once.
             /// </summary>
             public bool Answered(string aText)
             {
-                int lIndex = mTexts.FindIndex(t => t.Contains(aText));
+                return Take(b => b.Text.Contains(aText));
+            }
+
+            /// <summary>
+            /// As Answered, but only for a box answered with this button; null means that it was
+            /// closed without one.
+            /// </summary>
+            public bool AnsweredWith(string aText, string aButton)
+            {
+                return Take(b => b.Text.Contains(aText) && b.Button == aButton);
+            }
+
+            bool Take(Predicate<BoxAnswer> aMatch)
+            {
+                int lIndex = mBoxes.FindIndex(aMatch);
                 if (lIndex >= 0)
-                    mTexts.RemoveAt(lIndex);
+                    mBoxes.RemoveAt(lIndex);
                 return lIndex >= 0;
             }
 
             public void Dispose()
             {
                 mTimer.Dispose();
+            }
+
+            void AnswerLogin(Form aForm)
+            {
+                Logins++;
+                if (CancelLogin)
+                {
+                    aForm.Close();
+                    return;
+                }
+                Get<Control>(aForm, "txtUserID").Text = UserID;
+                Get<Control>(aForm, "txtPassword").Text = Password;
+                Get<Button>(aForm, "btnOK").PerformClick();
+            }
+
+            void AnswerMessageBox(Form aForm)
+            {
+                string lText = (string)aForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aForm);
+                string lName = ButtonFor(lText);
+                Button lButton = FindButton(aForm, lName);
+                MessageBoxes++;
+                mBoxes.Add(new BoxAnswer { Text = lText, Button = lButton == null ? null : lName });
+                if (lButton != null)
+                    lButton.PerformClick();
+                aForm.Close();
+            }
+
+            string ButtonFor(string aText)
+            {
+                int lIndex = mRules.FindIndex(r => r.Once && aText.Contains(r.Text));
+                if (lIndex < 0)
+                    lIndex = mRules.FindLastIndex(r => aText.Contains(r.Text));
+                if (lIndex < 0)
+                    return "Yes";
+                BoxRule lRule = mRules[lIndex];
+                if (lRule.Once)
+                    mRules.RemoveAt(lIndex);
+                return lRule.Button;
+            }
+
+            /// <summary>
+            /// The button a user could click, or null if the box does not offer it.
+            /// </summary>
+            static Button FindButton(Form aForm, string aName)
+            {
+                foreach (Control lControl in aForm.Controls)
+                {
+                    Button lButton = lControl as Button;
+                    if (lButton != null && lButton.CanSelect && lButton.Text.Replace("&", "") == aName)
+                        return lButton;
+                }
+                return null;
+            }
+
+            sealed class BoxAnswer
+            {
+                public string Text;
+                public string Button;
+            }
+
+            sealed class BoxRule
+            {
+                public string Text;
+                public string Button;
+                public bool Once;
             }
         }
 
